A text gadget whose class derives from a gadget type that has a registered exporter cannot be exported today: TryCreateExporter returns false for it, just as for a gadget nobody knows how to export. Every specialised gadget therefore needs a registration of its own, even when the exporter of its parent type would do. Such a gadget should be given the exporter registered for its nearest base type. A registration for the gadget's own type must still take precedence, and a gadget with no registered type in its ancestry must still be refused.

The exporter lookup takes the runtime type of the gadget and walks the composed registrations, accepting one only when its GadgetType equals that type exactly. The comment beside the comparison says so outright: a subclass of a registered gadget type finds no exporter. Nothing is looked up after that, so the method falls through to false. The cause is simply that the inheritance chain of the gadget never takes part in the decision.

That is awkward for a plug-in style collection. The registrations arrive through an ImportMany array, so someone who derives a gadget to change a detail of its look has to know that a second registration, probably pointing at the same exporter, is also needed. If they forget, no exception is raised. The only sign is a false result, which is also what a null entry or a null gadget gives.

The obvious shortcut is to replace the equality test with IsAssignableFrom inside the existing loop. I reject that because the first matching registration wins there, and the order comes from composition. If both a base gadget and its subclass are registered and the base happens to come first, the subclass would suddenly get the base exporter, although it gets its own one today. The result would hinge on import order, which nobody should have to reason about.

Instead I make the gadget type the outer loop and the registrations the inner one. The search starts at the runtime type, tries every registration with the same equality test as now, and only moves on to BaseType when none fits. The first pass is thus exactly today's search, so any gadget that finds an exporter now finds the same registration afterwards. Later passes run only for gadgets that are refused today, and the first hit among them is by construction the nearest registered ancestor.

Take a registration for a gadget class Label, and a gadget of a class BlinkLabel that derives from it. Under the present lines BlinkLabel is compared with Label, the types differ, and the call returns false with exporter null. Under the new lines the first pass misses in the same way, the second pass compares Label with Label, and the exporter type registered for Label is instantiated with the entry and the handler. If BlinkLabel has a registration too, listed after Label, the first pass already finds it, and the result is the same before and after.

The walk ends when BaseType is null, which is after object, so an unrelated gadget still yields false. A registration naming an interface never matches, as is the case now, since neither a runtime type nor any base type of one is an interface. A registration for a very general class would now serve as a catch-all for everything beneath it. That follows from the wanted behaviour, but it is worth checking that no existing registration names such a broad type by accident.

I put the search into a private method of its own, because leaving two nested loops around the instantiation would bury the rule about precedence. It returns the Lazy wrapper rather than its value, so null can mean that nothing was found without assuming anything about the registration type. The creation step keeps its present behaviour, including the quirk that an object which is not a TextGadgetExporterBase leaves exporter null while the result is true. That is a separate matter, and changing it here would alter results nobody asks to have altered.

The visible consequence for callers is that some calls that return false now return true. TextMenuGraphicEditorPage uses the result directly as an if condition for each child, so a derived gadget will enter that branch with a real exporter. The inherited exporter receives an entry whose gadget is a subclass of what it was written for, which ordinary casts accept. Whether its output shows everything the subclass adds is up to that exporter, and a gadget that needs more can still register its own. The descriptions of the class, the method and its return value need to state the new rule, and the remark about exact matching has to go.

Tests should pin down four cases: an exact registration is used; a subclass without one gets the exporter of its base; with a grandparent and a parent both registered, the parent wins whichever order the two are in; and a gadget with no registered ancestor gives false and a null exporter. The ordering case matters most, since it is the one that tells this approach apart from a plain assignability check. Because the manager composes itself from the global container, such tests probably have to supply their registrations through that container.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Provides text gadget exporter creation
+    /// Provides text gadget exporter creation. A gadget is served by the exporter registered for
+    /// its own type or, if there is none, by the one registered for its nearest base type.
     /// </summary>
     public class TextGadgetExportManager
     {
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The composed exporter registrations. Their order only matters between registrations for
+        /// the same gadget type.
+        /// </summary>
         [ImportMany]
         private Lazy<TextGadgetExportRegistration>[] m_GadgetExporters;
 
@@ -46,12 +51,13 @@
         #endregion [ctor]
 
         /// <summary>
-        /// Tries to create exporter for the specified menu entry
+        /// Tries to create exporter for the specified menu entry. If the type of the gadget has no
+        /// exporter of its own, the exporter of its nearest registered base type is used.
         /// </summary>
         /// <param name="entry">The menu entry for which the UI element should be generated</param>
         /// <param name="exportHandler">The export handler.</param>
         /// <param name="exporter">Export info instance containing the generated UI elements, if succeeded, else <b>null</b></param>
-        /// <returns><b>True</b> if export succeeded, else <b>false</b></returns>
+        /// <returns><b>True</b> if an exporter is registered for the gadget type or one of its base types, else <b>false</b></returns>
         public bool TryCreateExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler, out TextGadgetExporterBase exporter)
         {
             exporter = null;
@@ -65,24 +71,43 @@
             {
                 return false;
             }
-            var gadgetType = textGadget.GetType();
-            foreach (var registration in m_GadgetExporters)
+            var registration = FindRegistration(textGadget.GetType());
+            if (registration == null)
             {
-                // Matching is on the exact runtime type, so a subclass of a registered gadget type
-                // finds no exporter.
-                if (gadgetType.Equals(registration.Value.GadgetType))
+                // False covers a null entry, a null gadget and a gadget type without any registered
+                // type in its ancestry alike.
+                return false;
+            }
+
+            // The exporter type must have a constructor taking the entry and the handler; if the
+            // created object is not a TextGadgetExporterBase, exporter is null while the method
+            // still returns true.
+            exporter = Activator.CreateInstance(registration.Value.ExporterType, new object[] { entry, exportHandler }) as TextGadgetExporterBase;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the exporter registration that is closest to the specified gadget type
+        /// </summary>
+        /// <param name="gadgetType">The runtime type of the gadget</param>
+        /// <returns>The registration for the type itself or its nearest registered base type, <b>null</b> if there is none</returns>
+        private Lazy<TextGadgetExportRegistration> FindRegistration(Type gadgetType)
+        {
+            // All registrations are tried for one type before moving on to its base type. This way
+            // a more specific registration wins regardless of the order of composition.
+            for (var currentType = gadgetType; currentType != null; currentType = currentType.BaseType)
+            {
+                foreach (var registration in m_GadgetExporters)
                 {
-                    // The first matching registration wins. The exporter type must have a
-                    // constructor taking the entry and the handler; if the created object is not a
-                    // TextGadgetExporterBase, exporter is null while the method still returns
-                    // true.
-                    exporter = Activator.CreateInstance(registration.Value.ExporterType, new object[] { entry, exportHandler }) as TextGadgetExporterBase;
-                    return true;
+                    // The first matching registration wins.
+                    if (currentType.Equals(registration.Value.GadgetType))
+                    {
+                        return registration;
+                    }
                 }
             }
 
-            // False covers a null entry, a null gadget and an unregistered gadget type alike.
-            return false;
+            return null;
         }
     }
 }
